Budgeted parallel loops lose threads when the budget does not divide evenly over the workers. A budget of 8 over 3 items gives every worker a share of 2, so two threads are never offered to the loops nested inside. With 7 over 4 every share is 1, and nested loops get nothing to split. Please have both kinds of loop, with and without per-worker local state, hand out the whole budget. Shares may then differ by one between workers, in no promised order, but running workers together must never hold more than the budget.

Both loops compute one number, `Math.Max(1, budget / degree)`, and give that same number to every worker through `Scope.Enter(share)`. Integer division drops the remainder, and nothing in these lines picks it up again. The comment above the first loop even records the effect: a budget of 8 with a degree of 3 gives each worker 2. That makes 6 threads in use out of 8, and the other two are simply not available to anything nested inside the body.

The loss matters because the share is the only thing a nested loop has to go on. The class summary says that nested loops only spawn threads while share is available, so a share that is rounded down directly limits inner parallelism. The worst case is a degree somewhat above half the budget. With a budget of 7 and a degree of 4 the division gives 1, each worker believes it owns only itself, and three threads stay idle however heavy the nested work is.

What I want is for the shares to add up to the budget when all workers run. The remainder of an integer division is always smaller than the divisor, so one extra thread each for some of the workers is enough. For 8 over 3 the shares become 3, 3 and 2 instead of 2, 2 and 2. For 7 over 4 they become 2, 2, 2 and 1 instead of four ones. When the division is even, say 8 over 4, the remainder is 0 and everyone gets 2 as before.

Rounding up for everyone would be the shortest change, but it breaks the promise of a budget: 8 over 3 would hand out 9, and the excess would multiply with each level of nesting. Lowering the degree until it divides evenly is no better, since it trades outer parallelism, which is certain to be useful, for inner parallelism that may not exist. Handing out the remainder keeps the degree passed to `CreateOptions` exactly as it is.

Tying the extra thread to the item index looks tempting, because the body receives `i`. But the share belongs to a worker and not to an item: it is set in the local-init delegate, which is given no index, and one worker may go through many items. So the decision has to be made at the moment a worker enters its scope, on a first come, first served basis.

A plain counter of workers started is not sufficient either. `Parallel.For` limits how many workers run at once, but over a long loop it may retire one and start another, running the local init and local finally delegates again each time. If the first two arrivals took the extras for good, later workers would all get the small share and the loss would creep back in. The extra therefore has to be returned when a worker leaves, so that the next one can pick it up.

That leads to a small object per loop, `ShareSplit`, which holds the base share and the number of spare threads. `Take` returns the base share plus one while a spare remains and the base share otherwise; `Return` puts the spare back if the share it is given was the larger kind. It has to be a class, since all workers of one loop must see the same counter, whereas `Scope` is a readonly struct that travels by value as the worker's local state.

Several workers can enter at the same time, so the count needs care. A bare decrement followed by a check could push it below zero for a moment and needs a correction afterwards. A compare-and-exchange loop only takes a spare it has actually seen, and when the count is zero it falls straight through without writing anything. A lock would work as well, but this happens once per worker start and the atomic form is short enough to read.

`Scope` is the natural place for the pairing, because `Exit` already undoes what `Enter` does. It now remembers the split and the share it was granted next to the outer share and priority. In `Exit` I restore the thread's own share and priority first and return the spare last, so the extra thread is never on offer while this thread still carries it. The loop with local state still calls `localInit` before entering the scope, so an init that throws has taken no spare and leaves nothing to return.

I keep the floor of 1 on the base share. If the degree were ever above the budget, the base would be 1 and `budget - degree` would be negative, so the spare count is clamped to zero as well. No extras are handed out in that situation and the shares are what they are today. This way the split is right by its own arithmetic, without leaning on how the degree was arrived at.

Callers do see a difference, though a deliberate one. A nested loop that used to run on one thread because its share was 1 may now get 2 and run its bodies concurrently, and `ParallelBudget.Available`, which `AbstractProcess` reads, can return different values in two workers of the same loop. Which worker gets the larger share depends on scheduling, so nobody should rely on it. Bodies nested in these loops should already cope with running in parallel, since larger budgets do that today, but this is probably worth a glance at the heavier callers.

A test should hold all workers of a loop at a barrier and record the share each one sees. For a budget of 8 and three items the sorted values should be 2, 3, 3, and for 7 over four they should be 1, 2, 2, 2, with the sum equal to the budget in both cases. An even split of 8 over 4 should give 2 everywhere. The variant with local state needs the same checks. A long loop with many short items should also confirm that the shares held at any one time never add up to more than the budget, and a throwing body should leave the calling thread's share as it was.

@@ -9,7 +9,9 @@
 /// split the principal-thread budget across concurrently running loops.
 /// Every thread running a loop body carries its share in a
 /// thread-local, so nested loops only spawn threads while share is
-/// available. The scheduling priority of the threads running a loop body
+/// available. Shares are whole threads; when the budget does not divide
+/// evenly, the threads left over go one each to the workers that enter
+/// first. The scheduling priority of the threads running a loop body
 /// is dropped to below normal for the duration.
 /// </summary>
 public static class ParallelBudget
@@ -69,12 +71,12 @@
       return;
     }
 
-    int share = Math.Max(1, budget / degree);
-    // Each worker thread carries budget / degree as its share, so a nested loop inside the body
-    // splits only that share. With a budget of 8 and 3 items the degree is 3, so each gets 8 / 3 =
-    // 2.
+    // Each worker thread carries its part of the budget as its share, so a nested loop inside the
+    // body splits only that share. With a budget of 8 and 3 items the degree is 3, so the shares
+    // are 3, 3 and 2.
+    var split = new ShareSplit(budget, degree);
     System.Threading.Tasks.Parallel.For(fromInclusive, toExclusive, CreateOptions(degree, token),
-      () => Scope.Enter(share),
+      () => Scope.Enter(split),
       (i, _, scope) =>
       {
         body(i);
@@ -110,12 +112,13 @@
       return;
     }
 
-    int share = Math.Max(1, budget / degree);
+    var split = new ShareSplit(budget, degree);
     System.Threading.Tasks.Parallel.For(fromInclusive, toExclusive, CreateOptions(degree, token),
       () =>
       {
+        // The scope is entered last, so a throwing localInit has not taken a share yet.
         var local = localInit();
-        return (Scope.Enter(share), local);
+        return (Scope.Enter(split), local);
       },
       (i, _, state) => (state.Item1, body(i, state.Item2)),
       state =>
@@ -144,21 +147,26 @@
 
   private readonly struct Scope
   {
+    private readonly ShareSplit _split;
+    private readonly int _grantedShare;
     private readonly int _outerShare;
     private readonly ThreadPriority _outerPriority;
 
-    private Scope(int outerShare, ThreadPriority outerPriority)
-    {
+    private Scope(ShareSplit split, int grantedShare, int outerShare, ThreadPriority outerPriority)
+    {
+      _split = split;
+      _grantedShare = grantedShare;
       _outerShare = outerShare;
       _outerPriority = outerPriority;
     }
 
-    internal static Scope Enter(int share)
+    internal static Scope Enter(ShareSplit split)
     {
       var thread = Thread.CurrentThread;
+      int share = split.Take();
       // Keeps the thread's previous share and priority so that Exit can restore them. Pool threads
       // are reused, so skipping this would leak a share or a lowered priority into unrelated work.
-      var scope = new Scope(_share, thread.Priority);
+      var scope = new Scope(split, share, _share, thread.Priority);
       _share = share;
       thread.Priority = ThreadPriority.BelowNormal;
       return scope;
@@ -168,6 +176,49 @@
     {
       _share = _outerShare;
       Thread.CurrentThread.Priority = _outerPriority;
+      // Comes last, so the spare thread is not on offer while this thread still carries it.
+      _split.Return(_grantedShare);
+    }
+  }
+
+  /// <summary>
+  /// Divides the budget of one loop over its workers without losing the
+  /// remainder of the division. One instance is shared by all workers.
+  /// </summary>
+  private sealed class ShareSplit
+  {
+    private readonly int _baseShare;
+    private int _spare;
+
+    internal ShareSplit(int budget, int degree)
+    {
+      _baseShare = Math.Max(1, budget / degree);
+      // Always less than the degree, so one extra thread per worker is enough to use it up.
+      _spare = Math.Max(0, budget - _baseShare * degree);
+    }
+
+    internal int Take()
+    {
+      int spare = Volatile.Read(ref _spare);
+      while (spare > 0)
+      {
+        int seen = Interlocked.CompareExchange(ref _spare, spare - 1, spare);
+        if (seen == spare)
+          return _baseShare + 1;
+
+        spare = seen;
+      }
+      return _baseShare;
+    }
+
+    /// <summary>
+    /// A loop may retire a worker and start another one, so a spare
+    /// thread has to be given back for the next worker to pick up.
+    /// </summary>
+    internal void Return(int share)
+    {
+      if (share > _baseShare)
+        Interlocked.Increment(ref _spare);
     }
   }
 }
